Comparing a wanted inverter setting with another one currently treats every value as plain text. A numeric setting of "50" and one of "50.0" therefore do not count as equivalent, and neither do two numbers separated by a rounding step too small to matter. Code that uses such a check to decide whether a setting still has to be applied can see a difference where there is none.

Offer an additional equivalence check that compares numeric settings as numbers, within a margin the caller chooses, and refuses a negative margin. Existing comparisons and the serialised form must stay as they are.

IsEquivalent is the check for asking whether two settings amount to the same thing regardless of where they come from. It compares Name and Value with string.Compare under InvariantCultureIgnoreCase, then ValueType and ExecutionType through the default comparers. Source and SettingId are left out. That is right for names, but for values it only ever answers whether the two texts match.

The type itself says that this is not always the right question. Each setting carries a ValueType, and Numeric is one of its members. IsEquivalent makes sure both sides agree on that type and then takes no further interest in it. A Numeric setting with "50" and another with "50.0" have the same name, the same types and the same number, yet the method returns false because the strings differ in length.

The text form is also not under one hand. Value is a plain string that the class keeps as given, and callers produce it in their own ways. One of the settings builders, for example, passes the result of a ToString call, so the spelling follows whatever type it started from. A value read back from a device is probably formatted differently again, and may be rounded to the step the device supports. I would have to check the readers to be sure of that.

The obvious shortcut is to make IsEquivalent itself numeric. I decide against it, because its answer would change for every existing caller, and some of them may rely on a differing text being noticed. It also has no place for a margin, and the right margin depends on the setting: a tenth may be noise for a percentage and significant for a voltage. So the caller has to supply it, and the strict check keeps its meaning.

I also prefer a separate name, IsEquivalentWithin, to a second IsEquivalent with an extra parameter. An optional parameter breaks code that passes the method as a delegate, and an overload can make such a method group harder for the compiler to resolve. A distinct name avoids both, and it reads properly at the call site: equivalent within 0.1.

Equality is no place for this either. A margin is not transitive: with 0.1 allowed, 1.0 matches 1.1 and 1.1 matches 1.2, but 1.0 does not match 1.2. An Equals built that way could not support sets or dictionary keys. I leave Equals alone and only extend its comment, so that a reader who wonders about "50" and "50.0" finds the answer there and is pointed to the looser check.

Both equivalence checks need the same name and the same two enums, so I put that part in a private helper, HasSameTargetAndTypesAs. It starts from HasSameTargetAs, which already rejects null and compares the name with the same culture rule IsEquivalent uses. The text comparison of the value becomes a second helper. IsEquivalent is then the two joined together, with the same conditions as before, so its result does not move for any input, including a null argument.

The new method accepts a pair when the value texts match or when both sides read as numbers close enough together. Trying the text first matters for Numeric settings whose value is not a number at all: two identical unparsable texts, or two null values, still match as they do in IsEquivalent. If only one side parses, the numeric route fails and the texts have already differed, so the answer is false. Other value types never reach the parser, so "1" and "true" on Boolean settings remain different.

Parsing uses decimal.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. The last point is deliberate: with separators allowed, "1,5" would be read as 15, which is far worse than not being read. A value written with a decimal comma simply falls back to the text comparison. The machine's regional settings have no influence.

I take decimal over double because the margin is inclusive and the values are short decimal fractions. With "49.9" against "50" and a margin of 0.1, decimal subtraction gives exactly 0.1 and the pair matches. In double the difference comes out slightly above 0.1 and the same call would say no, which nobody choosing that margin would expect. Under the present IsEquivalent the pair is simply unequal text, and it stays so there.

Decimal has one trap: subtracting values near opposite ends of its range throws an OverflowException. No sensible setting is that large, but a comparison should not blow up on odd data. So I order the two numbers and, when the lower one is negative, compare the higher one with the lower plus the margin; otherwise I compare their difference with the margin. In the first case the addition mixes a negative with a non-negative number, and in the second neither number is negative, so neither step can leave the range. For "-5" and "5" with a margin of 1, this asks whether 5 is at most -4, and returns false.

A negative margin has no useful meaning, and it would behave oddly here: "50" against "50" would match through the text while "50" against "50.0" would not. I throw ArgumentOutOfRangeException before looking at the other setting, so the mistake shows up whatever is being compared. Zero stays valid and means the same number in any spelling. Nothing is stored for any of this: the numbers are read during the call through private methods, so no property is added and the JSON keys are untouched.

Tests should pin "50" against "50.0" as false for IsEquivalent and true for IsEquivalentWithin at 0, and "49.9" against "50" as true at 0.1 and false at 0.05. Further cases are a RawString pair "50" and "50.0" staying different, "1,5" against "1.5" being false at 0, a differing execution type or name being rejected, and differing source and id being ignored. A null argument should give false, a negative margin should throw, and decimal's largest value against its smallest should return false without an exception.

@@ -3,12 +3,14 @@
  * keys, with Newtonsoft.Json building instances through the constructor. Equality and hashing
  * compare name, value and setting id case-insensitively under the invariant culture and compare
  * the three enums exactly. Weaker checks sit beside equality: IsEquivalent ignores source and id,
+ * IsEquivalentWithin also reads numeric values as numbers and allows a margin between them,
  * HasSameTargetAs looks only at the name, and HasPriorityOver ranks two settings that share a
  * name. The name is read as a band path that BandNameParser splits, so a setting can be copied
  * onto another band.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quanotia.Contracts.DeviceSettings.ManagedInverterSettings
 {
@@ -37,9 +39,16 @@
         [JsonProperty("n")]
         public string Name { get; }
 
+        /// <summary>
+        /// The value as text, exactly as it was given. Numbers are not normalised, so "50" and
+        /// "50.0" are two texts for the same number.
+        /// </summary>
         [JsonProperty("v")]
         public string Value { get; }
 
+        /// <summary>
+        /// Numeric is the only type whose value IsEquivalentWithin reads as a number.
+        /// </summary>
         [JsonProperty("t")]
         public InverterSettingValueType ValueType { get; }
 
@@ -59,7 +68,9 @@
         /// <summary>
         /// The other != null check goes through the operator above, which returns false for a
         /// non-null argument compared with null without coming back here. Case is ignored, so name
-        /// "Mode" with value "ON" equals name "mode" with value "on".
+        /// "Mode" with value "ON" equals name "mode" with value "on". Numbers get no special
+        /// treatment, so "50" and "50.0" are unequal here; IsEquivalentWithin is the check that
+        /// compares them as numbers.
         /// </summary>
         public bool Equals(ManagedInverterSettingDesired other) => other != null &&
                     string.Compare(Name, other.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0 &&
@@ -85,13 +96,27 @@
 
         /// <summary>
         /// Unlike Equals, this leaves out Source and SettingId, so the same setting from two
-        /// sources with different ids still counts as equivalent.
+        /// sources with different ids still counts as equivalent. Values are compared as text.
         /// </summary>
-        public bool IsEquivalent(ManagedInverterSettingDesired other) => other != null &&
-                            string.Compare(Name, other.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                            string.Compare(Value, other.Value, System.StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                            EqualityComparer<InverterSettingValueType>.Default.Equals(ValueType, other.ValueType) &&
-                            EqualityComparer<InverterSettingExecutionType>.Default.Equals(ExecutionType, other.ExecutionType);
+        public bool IsEquivalent(ManagedInverterSettingDesired other)
+            => HasSameTargetAndTypesAs(other) && HasSameValueTextAs(other);
+
+        /// <summary>
+        /// Like IsEquivalent, except that two numeric values also match when they differ by no more
+        /// than numericTolerance. With 0, "50" matches "50.0" but not "50.1". Values that do not
+        /// read as numbers, and values of any other type, are compared as text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool IsEquivalentWithin(ManagedInverterSettingDesired other, decimal numericTolerance)
+        {
+            if (numericTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numericTolerance), numericTolerance, "The tolerance must not be negative.");
+            }
+
+            return HasSameTargetAndTypesAs(other) &&
+                (HasSameValueTextAs(other) || HasNumberWithin(other, numericTolerance));
+        }
 
         public bool HasSameTargetAs(ManagedInverterSettingDesired other) => other != null && string.Compare(Name, other.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0;
 
@@ -105,6 +130,23 @@
                 (Source < other.Source ||
                     (Source == other.Source && ExecutionType < other.ExecutionType));
 
+        private bool HasSameTargetAndTypesAs(ManagedInverterSettingDesired other)
+            => HasSameTargetAs(other) &&
+                ValueType == other.ValueType &&
+                ExecutionType == other.ExecutionType;
+
+        private bool HasSameValueTextAs(ManagedInverterSettingDesired other)
+            => string.Compare(Value, other.Value, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+
+        /// <summary>
+        /// Checks only this setting's ValueType, so the caller makes sure that both types agree.
+        /// </summary>
+        private bool HasNumberWithin(ManagedInverterSettingDesired other, decimal tolerance)
+            => ValueType == InverterSettingValueType.Numeric &&
+                TryReadNumber(Value, out decimal number) &&
+                TryReadNumber(other.Value, out decimal otherNumber) &&
+                AreWithin(number, otherNumber, tolerance);
+
         public string GetBandName()
             => BandNameParser.ParseBandPath(Name).Item1;
 
@@ -117,6 +159,21 @@
         /// </summary>
         public ManagedInverterSettingDesired WithDifferentBand(string newBandName)
             => new ManagedInverterSettingDesired(newBandName + "." + GetPropertyName(), Value, ValueType, ExecutionType, Source, SettingId);
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "1,5" is rejected rather than read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+            => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        private static bool AreWithin(decimal first, decimal second, decimal tolerance)
+        {
+            decimal low = System.Math.Min(first, second);
+            decimal high = System.Math.Max(first, second);
+            // Subtracting a large negative number could overflow, so the tolerance is added to it
+            // instead.
+            return low < 0 ? high <= low + tolerance : high - low <= tolerance;
+        }
     }
 
 }
